The UI event queue promises handlers one at a time in the order they were added, but keeps that only until they are handed to the UI thread. If the hand-over is deferred, an event raised on the UI thread can overtake an earlier one still waiting there, and an exception in a handler escapes the queue's error handling.

Handlers must run strictly in order, never nested inside one another, and a failing one must be caught and logged without stopping the rest. Waiting events may share one turn of the UI thread. Immediate delivery must behave as before.

The class comment promises that handlers are passed on one by one in the order they were added. Drain keeps that promise only as far as the poster: it takes an action off the queue, calls _post(action) and moves on to the next. Once the queue is empty, _draining goes back to false. So the flag says that nobody is handing actions over any more; it does not say that the actions have run.

With an immediate poster the two mean the same thing, because _post returns only after the handler has finished. The application registers UiPosters.MainThread, though, and the tests I know of register UiPosters.Immediate. A main-thread poster called from a background thread has to defer the action, and it probably runs the action on the spot when the caller is already on the main thread. That mix is where the order breaks, and tests built on the immediate poster never meet it.

Take two events. A background thread adds e1 and drains: e1 leaves the queue, lands in the main thread's own backlog, and _draining returns to false. Before e1 gets its turn, code on the UI thread adds e2 and drains. The flag is clear, so e2 is dequeued and posted, and a poster that runs inline on that thread executes it at once. The result is e2, then e1. For controllers that announce states and phases this way, a subscriber can end up showing the older state last.

The same gap allows nesting. If e1 is running on the UI thread after a background hand-over and its handler adds e3 and drains, the flag is already false, so an inline poster starts e3 in the middle of e1. Error handling has the same hole: the try surrounds _post(action), not the handler. When a deferred handler throws, that try block has long been left, and the exception surfaces on the UI thread unless the poster itself guards against it, which still has to be checked.

The cure is to keep events in the queue until the UI thread is ready to run them. Drain posts a single pass, RunPending, instead of the individual actions, and the pass dequeues and calls the handlers itself. _draining now covers the whole stretch from posting the pass until the pass finds the queue empty. In the example, e1 stays queued while the pass waits; the UI thread adds e2, sees the flag set and returns; then the pass runs e1 and e2. A handler that adds e3 likewise returns from Drain straight away, and e3 runs after the handler is done.

Wrapping each action in its own try before posting would be a smaller step, but it would mend only the lost exceptions and leave the overtaking and nesting alone. I also consider posting one callback per event, each running whatever is at the head of the queue. That keeps every handler in its own turn of the UI thread, but it needs separate bookkeeping for callbacks that fire inside a running handler. A single pass needs only the flag that is already there. The price is that waiting handlers run back to back in one turn, so a long burst holds the UI thread a little longer. For state and progress notices I accept that.

Emptying the queue and clearing the flag have to happen under the same lock. If a background thread adds an event just before the pass checks, the pass picks it up; if it adds one just after, the flag is already false and that thread's Drain posts a new pass. Nothing is stranded in between. Drain also has to return early on an empty queue, since it now posts before it dequeues anything; otherwise every call with nothing waiting would send an idle pass to the UI thread.

The poster itself can fail too. Today such a failure costs the event being posted, and the loop goes on to the next one. I keep that: when _post throws, Drain logs the exception, drops the first event and tries again with what is left, clearing the flag once nothing remains. With e1 and e2 waiting and a poster that throws once, e1 is lost and e2 is still delivered, both before and after. Leaving the flag set in that branch would silence the queue for good, so the reset there matters.

Immediate delivery keeps its behaviour. _post(RunPending) runs the pass on the calling thread, the handlers run there in order, and events they add are picked up by the same loop. Drain keeps its signature, so callers that hand it to Task.Run as a method group still compile.

Tests should use a poster that stores callbacks when called from a background thread and runs them inline on the simulated UI thread. They should pin down that e1 runs before e2 in the case above, that an event added from within a handler starts only after that handler returns, and that a throwing deferred handler does not escape the callback or stop the next one. Two more are worth having: a drain of an empty queue posts nothing, and a poster that throws once loses one event and leaves the queue usable.

@@ -3,7 +3,9 @@
 namespace torraVik.WinApp.Services;
 
 /// <summary>
-/// Очередь событий для UI-потока: обработчики передаются по одному в порядке добавления.
+/// Очередь событий для UI-потока: обработчики выполняются по одному в порядке добавления.
+/// Событие остается в очереди, пока до него не дойдет обход, поэтому порядок не зависит от того,
+/// вызывает ли отправитель обработчик сразу или откладывает его.
 /// </summary>
 internal sealed class UiEventQueue
 {
@@ -11,6 +13,8 @@
     private readonly ILogger _logger;
     private readonly object _sync = new();
     private readonly Queue<Action> _queue = new();
+
+    // Обход отправлен или выполняется; сбрасывается, только когда очередь пуста.
     private bool _draining;
 
     public UiEventQueue(UiPoster post, ILogger logger)
@@ -34,11 +38,15 @@
         Drain();
     }
 
+    /// <summary>
+    /// Отправляет обход очереди на UI-поток. Если обход уже отправлен или выполняется,
+    /// новые события достанутся ему.
+    /// </summary>
     public void Drain()
     {
         lock (_sync)
         {
-            if (_draining)
+            if (_draining || _queue.Count == 0)
             {
                 return;
             }
@@ -46,6 +54,35 @@
             _draining = true;
         }
 
+        // Отправка идет вне замка: немедленный отправитель выполняет обход прямо здесь.
+        while (true)
+        {
+            try
+            {
+                _post(RunPending);
+                return;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Обработчик события службы завершился с ошибкой");
+            }
+
+            // Отправка не удалась: первое событие теряется, для остальных обход отправляется заново.
+            lock (_sync)
+            {
+                _queue.TryDequeue(out _);
+                if (_queue.Count == 0)
+                {
+                    _draining = false;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>Обход очереди: выполняет обработчики, пока они есть, включая добавленные по ходу.</summary>
+    private void RunPending()
+    {
         // Обработчики вызываются вне замка: они сами могут добавлять события.
         while (true)
         {
@@ -54,6 +91,7 @@
             {
                 if (!_queue.TryDequeue(out action))
                 {
+                    // Под тем же замком, что и проверка: событие, добавленное позже, отправит новый обход.
                     _draining = false;
                     break;
                 }
@@ -61,7 +99,7 @@
 
             try
             {
-                _post(action);
+                action();
             }
             catch (Exception exception)
             {
